A resource descriptor stands for one exact variant. When nothing exists for locale "en_US" with a given theme, a caller cannot ask it which less specific variants to try next. The language parts have private setters, so callers must rework the locale text themselves.

A descriptor should be able to list its candidates in order, starting with an equal copy of itself. The theme colour goes first, then the theme name. After that the locale loses its variant, country and language in turn, with the full theme tried again at each step. All other details stay. No variant repeats, every candidate is independent, and existing members behave as before.

The descriptor holds type, name and the variant details, and keeps five derived key strings in step with them. Equality and hashing rest on FullKey alone, so a descriptor answers one question well: is this exactly the same variant? It has no answer to the next one a resource lookup raises, which is what to try when that exact variant does not exist.

The language details make this awkward from outside. Language, LanguageCountry and LanguageVariant all have private setters, and the keys use those three parts, not Locale itself. A caller who wants the same resource without its country has to cut the locale text, assign it back through Locale, and do so on a copy if the first request must survive. Clone makes the copy easy, but the knowledge of which detail to give up next stays scattered among callers.

So I want the descriptor to produce the ordered list itself. It owns the parts, it knows which are set, and it already has a cheap way to make a consistent copy, since Clone does a memberwise copy and then rebuilds the copy's keys. A new public method, GetFallbacks, returns the candidates as descriptors, and each one carries its own keys ready for use.

The order is a policy choice and the only real judgement here. I treat language as more important than theme, because a page in the right language with a plain look is more useful than a themed page the reader cannot understand. The outer loop therefore walks the language and the inner loop walks the theme. For each language level the full theme is tried first, then the theme name without the colour, then no theme at all.

Only language and theme take part. Site name, device, version and the secondary version key are carried over unchanged into every candidate. Giving up a version or a site could return a resource that belongs to something else, and nothing in the descriptor says that this is acceptable. A missing theme colour or country is a loss of refinement; a wrong site is a wrong answer. If a caller wants to relax those, the public setters are still there.

Take a descriptor with Language "en", LanguageCountry "US", ThemeName "dark" and ThemeColor "blue". Today it stands for that one combination and offers nothing further. With GetFallbacks it gives nine candidates: en_US with dark and blue, en_US with dark, en_US with no theme, then the same three for en, then the same three with no language. The last one has Locale, Language, ThemeName and ThemeColor all null.

Empty parts need care. A detail copied in from outside may be an empty string where another path leaves null, and the two give the same key because a null field becomes an empty segment. If I stepped through fixed levels, a descriptor without a country would yield the same variant twice. Each step therefore clears the most specific part that really has text, tested with string.IsNullOrEmpty, and reports false once nothing is left to clear.

A second example shows why. Suppose Language is "en", LanguageCountry is an empty string and LanguageVariant is "WIN", with no theme. The first candidate keeps all of that. The next clears the variant, and since the country has no text the locale becomes plain "en". The one after clears the language. That makes three candidates with three different keys, where fixed levels would have produced a fourth that equals the second.

Locale has to follow the parts. If I cleared only LanguageCountry, the keys would be right but Locale would still say "en_US", and anyone who assigned that text to another descriptor would bring the country back. After a language step the variant is always empty, so the text is either the language alone or the language, an underscore and the country. The first candidate is a plain copy, so its Locale stays exactly as it was given.

I considered returning key strings instead of descriptors. That would be lighter, but there are several keys, and a caller would have to say which one it wants and would lose the parts behind it. I also considered a lazy iterator. The descriptor is mutable, so a caller who changed it halfway through would get a sequence mixing two requests. A finished list is a snapshot, and it is small: four language levels by three theme levels makes twelve at most.

Every entry in the list is a separate copy, and the walk itself works on copies too, so neither the source nor the other candidates change when one of them is modified. That matters because the hash comes from FullKey, and a descriptor used as a dictionary key must not shift under its owner. Cloning rebuilds the keys more often than strictly needed, which I accept at a dozen entries.

The two stepping helpers stay private. They write the backing fields directly and call _fixKey once after a successful step, which keeps the rule that whatever writes those fields leaves the keys current. Going through the public setters would rebuild the keys just as well, but the Locale setter works from text, and the step is about parts that are already separate. The comments that name the only writers of these fields and parts have to mention the helpers, or they become false.

Existing callers are unaffected, because no existing member changes its result. One thing I know of the resource class is that it overlays Locale and ThemeColor from another descriptor only when the incoming value is not null. A candidate that has given up its locale would therefore not clear one through that route, so candidates are best used directly for lookup. Whether the resource manager already has its own search order still has to be checked before it adopts this one.

A test should pin down the nine candidates of the themed en_US example in order, with Locale, the language parts and the theme parts of each. It should check that the first entry equals the source, that no two FullKey values match, and that site, device, version and secondary version key survive in all of them. A descriptor with no language and no theme should give exactly one entry, and the empty-country case exactly three. Changing one entry should leave the source and its neighbours as they were.

@@ -4,9 +4,11 @@
  * setter stores its value and then calls _fixKey, which rebuilds Key, ShortVariantKey, VariantKey,
  * FullKey and ShortFullKey together. Equality and hashing use FullKey alone. Names that are passed
  * in go through ValdazaResourceLocator, which splits off a location prefix. UpdateFromFile fills
- * the variant details from a FileEntry in one step.
+ * the variant details from a FileEntry in one step. GetFallbacks lists the descriptor followed by
+ * its less specific variants, in the order in which a lookup should try them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valdaza.Kernel.Core.FileManager;
 using Valdera.Kernel.Core;
@@ -20,8 +22,9 @@
 	{
 
     /// <summary>
-    /// Backing fields for the variant parts. Each one is written only by a setter or by
-    /// UpdateFromFile, and both end with _fixKey, so the derived keys stay current.
+    /// Backing fields for the variant parts. Each one is written only by a setter, by
+    /// UpdateFromFile, or by _dropLanguagePart and _dropThemePart. All of these call _fixKey after
+    /// writing, so the derived keys stay current.
     /// </summary>
     string _versionSecKey = null;
     string _siteName = null;
@@ -229,12 +232,44 @@
       }
     }
     /// <summary>
-    /// Set only by the Locale setter or by UpdateFromFile. The keys use these three parts, not
-    /// Locale itself.
+    /// Set only by the Locale setter, by UpdateFromFile or by _dropLanguagePart. The keys use these
+    /// three parts, not Locale itself.
     /// </summary>
     public string Language{get; private set;}
     public string LanguageCountry { get; private set;}
     public string LanguageVariant { get; private set;}
+
+    /// <summary>
+    /// Clears the most specific language part that has text: the variant, then the country, then
+    /// the language. Empty parts are skipped, because they give the same key as null ones. Locale
+    /// is rebuilt from what remains, so "en_US" becomes "en" and "en" becomes null. Returns false,
+    /// and changes nothing, when no part is left to clear.
+    /// </summary>
+    private bool _dropLanguagePart()
+    {
+      if (!string.IsNullOrEmpty(LanguageVariant))
+      {
+        LanguageVariant = null;
+      }
+      else if (!string.IsNullOrEmpty(LanguageCountry))
+      {
+        LanguageCountry = null;
+      }
+      else if (!string.IsNullOrEmpty(Language))
+      {
+        Language = null;
+      }
+      else
+      {
+        return false;
+      }
+
+      // the variant is always empty at this point
+      _locale = string.IsNullOrEmpty(LanguageCountry) ? Language : Language + "_" + LanguageCountry;
+      _fixKey();
+      return true;
+    }
+
     public string Device
     {
       get
@@ -285,6 +320,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Clears the theme color or, when there is none, the theme name. Returns false, and changes
+    /// nothing, when neither has text.
+    /// </summary>
+    private bool _dropThemePart()
+    {
+      if (!string.IsNullOrEmpty(_themeColor))
+      {
+        _themeColor = null;
+      }
+      else if (!string.IsNullOrEmpty(_themeName))
+      {
+        _themeName = null;
+      }
+      else
+      {
+        return false;
+      }
+      _fixKey();
+      return true;
+    }
 
     public string VersionSecKey
     {
@@ -483,6 +540,31 @@
       x._fixKey();
       return x;
     }
+
+    /// <summary>
+    /// Lists the variants to try for this descriptor, most specific first. The first entry is an
+    /// equal copy of this descriptor. Language counts for more than theme: at each language level
+    /// the full theme is tried, then the theme name alone, then no theme, and only after that does
+    /// the locale lose its next part. All other details are the same in every entry. The entries
+    /// are independent copies, and no two of them have the same FullKey.
+    /// </summary>
+    public IList<ValdazaResourceDescriptor> GetFallbacks()
+    {
+      List<ValdazaResourceDescriptor> fallbacks = new List<ValdazaResourceDescriptor>();
+      ValdazaResourceDescriptor byLanguage = (ValdazaResourceDescriptor)this.Clone();
+      do
+      {
+        // every language level starts again with the full theme
+        ValdazaResourceDescriptor byTheme = (ValdazaResourceDescriptor)byLanguage.Clone();
+        do
+        {
+          fallbacks.Add((ValdazaResourceDescriptor)byTheme.Clone());
+        }
+        while (byTheme._dropThemePart());
+      }
+      while (byLanguage._dropLanguagePart());
+      return fallbacks;
+    }
   }
 
 }
